CustomFontImageSource gives no hint when it is misconfigured. A style meant for another type, a style that fails while being applied, a state color set to Color.Default, and a flattened copy without a glyph or font family all pass silently or surface far from their cause. Each of these should leave a warning in the Xamarin.Forms log that says what is wrong and identifies the affected icon by its glyph and font family. Colors, returned images and thrown exceptions must stay as they are, so that existing screens and renderers behave the same.

An icon source has no view of its own, so when it goes wrong the only symptom is a blank square, an odd tint or an exception from somewhere in the styling code. The present lines contribute nothing to finding the cause. The style callback forwards straight to StyleHelper.ApplyCustomStyle, the four state color properties pass null as their change callback, and ToInvariantFontImageSource copies whatever it finds. I want each of these to speak up where the bad value enters.

The style hook comes first. Its callback casts the bindable and both styles, and passes them on without checking what the new style is for. A Style carries a TargetType, so a style written for Label and assigned to an icon can be recognised before anything is applied. I compare that type with the runtime type of the source through IsAssignableFrom, which accepts a style aimed at CustomFontImageSource itself or at one of its base types and flags everything else.

I only warn about the mismatch and still apply the style. Refusing it would be a behaviour change: a style for an unrelated type may happen to hold setters that work today, and whether the helper tolerates that still has to be checked. The order of the arguments and their static types are kept for the call, so the helper receives what it receives now, including a null new style when Style is cleared. In that case the type check is skipped, because there is no target to compare.

If the helper throws, I log the target type, the exception type and its message, then rethrow with a bare throw so that the stack trace survives. Swallowing the exception would hide a failure that callers get to see today. The crash-reporting library is another possible destination, but an exception that escapes is probably picked up there anyway, and sending data off the device is more than a diagnostic for developers needs. The Xamarin.Forms log goes to whichever listeners the app has registered, which suits this better.

The state colors have a subtler trap. The getters replace a null stored value with the base Color, as the one for Android_PressedColor shows with its null-coalescing read. Color.Default is a struct value and not null, so it passes through that operator untouched. Someone who writes Color.Default hoping to mean "use the normal color" gets the opposite: the fallback is bypassed and the unset color is handed on. The Android renderers take Value from these properties to build their state lists, so that is what ends up in the list.

Take Color set to Red and DisabledColor set to Color.Default. Under the present lines the property reads Color.Default and nobody is told. Under the new lines it still reads Color.Default, and one warning says that DisabledColor is set to Color.Default and is used as it is instead of falling back to the base Color. With DisabledColor left alone it reads Red before and after, with no message, since null remains the proper way to ask for the fallback.

I considered doing this check in the getters, where the value is consumed, but those are probably read each time a renderer rebuilds its drawables, and the same warning would repeat without adding anything. A change callback runs once per actual change and sits where the null argument already is. Treating Color.Default as null would fix the tint as well, yet it would change what existing screens draw, so I leave it out.

There is one gap to accept. The two Android pressed properties start at ForegroundColor, and a default value does not trigger the change callback. If that default were itself Color.Default, nothing would be logged until someone assigned a different value and then went back. I think that is right, because the message is about a value somebody set on this source, not about the shared default resource.

Flattening is the last point. ToInvariantFontImageSource is used by the picker renderer to obtain a white copy, and a source with no Glyph yields a copy with nothing to draw. For a source with a null Glyph and Color.White passed in, the present lines return a white, glyphless image in silence. The new lines return the same image after a warning that there is nothing to draw. With a Glyph but no FontFamily, the warning says instead that the platform default font is used, which for icon fonts usually means a placeholder box.

I make those two conditions exclusive, because a missing glyph makes the font irrelevant and two messages for one blank icon would be noise. The method needs a block body to hold the checks, but the returned object still takes the same four properties, with the color argument still winning over the base Color. Its summary mentions the warnings so that a reader of the log can find the origin.

Every message goes through one private method that appends the glyph and font family. Icon glyphs usually live in the private use area and print as nothing readable, so each character is written as a four-digit hexadecimal escape; a glyph of U+F101 appears as \uF101. I walk the characters and do not convert to code points, since that conversion throws on a lone surrogate and a diagnostic must not fail. If a color is set before the glyph, as in an object initializer, the glyph reads as empty quotes, which is accurate for that moment.

Tests can register a log listener and collect messages. They should pin down that a Label style warns while a CustomFontImageSource style and a null style do not, that an exception from applying a style still reaches the caller, that Color.Default on each of the four state colors warns once under the right property name while null and Red stay quiet, and that flattening returns the same values with and without a warning. The StyleProperty declaring type of VisualElement looks odd next to its siblings, but it is a separate matter that I leave alone.

@@ -31,7 +31,7 @@
                 typeof(Style),
                 typeof(VisualElement),
                 propertyChanged: (cifs, oldValue, newValue)
-                    => StyleHelper.ApplyCustomStyle((CustomFontImageSource)cifs, (Style)newValue, oldValue as Style));
+                    => OnStyleChanged((CustomFontImageSource)cifs, (Style)newValue, oldValue as Style));
 
         /// <summary>
         /// Gets or sets the style applied to this image source.
@@ -54,7 +54,8 @@
                 nameof(DisabledColor),
                 typeof(Color?),
                 typeof(CustomFontImageSource),
-                propertyChanged: null);
+                propertyChanged: (cifs, oldValue, newValue)
+                    => ((CustomFontImageSource)cifs).WarnIfDefaultColor(nameof(DisabledColor), newValue));
         /// <summary>
         /// Returns the stored color, or the base Color when none was set; e.g. with Color = Red and
         /// no DisabledColor, this reads Red.
@@ -70,7 +71,8 @@
                 nameof(FocusedColor),
                 typeof(Color?),
                 typeof(CustomFontImageSource),
-                propertyChanged: null);
+                propertyChanged: (cifs, oldValue, newValue)
+                    => ((CustomFontImageSource)cifs).WarnIfDefaultColor(nameof(FocusedColor), newValue));
         /// <summary>
         /// Same fallback as DisabledColor: a null stored value yields the base Color.
         /// </summary>
@@ -89,7 +91,8 @@
                 nameof(Android_PressedColor),
                 typeof(Color?),
                 typeof(CustomFontImageSource),
-                propertyChanged: null,
+                propertyChanged: (cifs, oldValue, newValue)
+                    => ((CustomFontImageSource)cifs).WarnIfDefaultColor(nameof(Android_PressedColor), newValue),
                 defaultValue: ForegroundColor);
         public Color? Android_PressedColor
         {
@@ -106,7 +109,8 @@
                 nameof(Android_FocusedPressedColor),
                 typeof(Color?),
                 typeof(CustomFontImageSource),
-                propertyChanged: null,
+                propertyChanged: (cifs, oldValue, newValue)
+                    => ((CustomFontImageSource)cifs).WarnIfDefaultColor(nameof(Android_FocusedPressedColor), newValue),
                 defaultValue: ForegroundColor);
         public Color? Android_FocusedPressedColor
         {
@@ -148,16 +152,74 @@
         /// Copies Glyph, Size and FontFamily into a new FontImageSource tinted with the given
         /// color, or the base Color when color is null; Style, Margin and the state colors are
         /// dropped. Passing DisabledColor, for example, gives a standalone image in the disabled
-        /// tint.
-        /// </summary>
-        public FontImageSource ToInvariantFontImageSource(Color? color = null) => new FontImageSource
-        {
-            Color = color ?? Color,
-            Glyph = Glyph,
-            Size = Size,
-            FontFamily = FontFamily
-        };
+        /// tint. Logs a warning when there is no glyph, or no font family for the glyph.
+        /// </summary>
+        public FontImageSource ToInvariantFontImageSource(Color? color = null)
+        {
+            if (string.IsNullOrEmpty(Glyph))
+                Warn("Flattened without a Glyph, so the copy has nothing to draw");
+            else if (string.IsNullOrEmpty(FontFamily))
+                Warn("Flattened without a FontFamily, so the platform default font is used");
+
+            return new FontImageSource
+            {
+                Color = color ?? Color,
+                Glyph = Glyph,
+                Size = Size,
+                FontFamily = FontFamily
+            };
+        }
 
         #endregion Helper
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Applies the new style. Warns when it targets an unrelated type, and logs a failure to
+        /// apply it before letting the exception through to the caller.
+        /// </summary>
+        private static void OnStyleChanged(CustomFontImageSource source, Style newStyle, Style oldStyle)
+        {
+            var targetName = newStyle?.TargetType.Name ?? "none";
+
+            if (newStyle != null && !newStyle.TargetType.IsAssignableFrom(source.GetType()))
+                source.Warn($"Style targets {targetName}, which this source does not derive from");
+
+            try
+            {
+                StyleHelper.ApplyCustomStyle(source, newStyle, oldStyle);
+            }
+            catch (System.Exception exception)
+            {
+                source.Warn($"Applying style with target {targetName} failed with {exception.GetType().Name}: {exception.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Color.Default is not null, so it bypasses the fallback to the base Color.
+        /// </summary>
+        private void WarnIfDefaultColor(string propertyName, object newValue)
+        {
+            if (newValue is Color color && color.IsDefault)
+                Warn($"{propertyName} is set to Color.Default, which is used as it is instead of falling back to the base Color");
+        }
+
+        /// <summary>
+        /// Logs the message with the glyph, escaped because icon glyphs are rarely printable, and
+        /// the font family.
+        /// </summary>
+        private void Warn(string message)
+        {
+            var glyph = string.Empty;
+            foreach (var character in Glyph ?? string.Empty)
+                glyph += $"\\u{(int)character:X4}";
+
+            Xamarin.Forms.Internals.Log.Warning(
+                nameof(CustomFontImageSource),
+                $"{message} (glyph '{glyph}', font family '{FontFamily}')");
+        }
+
+        #endregion Diagnostics
     }
 }
